The project form turns its five date boxes (sample, production, sample received, start and stop) into stored dates and back with the same rule written out ten times. Under that rule, empty or unreadable text is stored as DateTime.MinValue and shown again as an empty box. Any change to the rule today has to be made in ten places and kept in step by hand. The rule should live in one place, with the behaviour unchanged.

The form has two directions. When the form is read back into the model, each of the five date boxes goes through the same expression: `DateTime.TryParse` on the box text into a shared `dateTime` local, then that value on success or `DateTime.MinValue` on failure. The other direction fills the boxes from the model. There each of the five fields is compared against `DateTime.MinValue`, and its `ToString()` is written when it differs or `string.Empty` when it is equal. The two halves make up one convention, "MinValue means unset". Still, it is spelled out inline ten times, and only comments say the two directions belong together. The lines also differ from one another only in the field and box they name and in spacing, which makes them easy to misread and easy to break one at a time.

I want two small private static helpers next to the conversion methods. One turns box text into a stored date and the other turns a stored date back into box text. Each date line then becomes a single call. The code already hints at a generic "bind field to control" table, like the parallel `labels` and `UIs` arrays in the layout code. That would be too large for this job, and it would mix date handling with the text fields, which need no conversion. A pair of helpers keeps every assignment visible and in its present order, and it puts the unset-date rule in exactly one spot. The helpers are static because they touch no panel state.

Behaviour must stay exactly as it is. The parse helper still uses `DateTime.TryParse(string, out DateTime)` with the current culture and still returns `DateTime.MinValue` on failure. The format helper still calls the parameterless `ToString()`, so the displayed format does not change. For empty text, the box reads as "", parses to `DateTime.MinValue`, and formats back to "", both before and after. Text such as "abc" also becomes `DateTime.MinValue` and comes back as an empty box. A valid date such as "2020-01-02" parses to that date and is shown again through `ToString()` in the current culture, just as it is now. Nothing here touches the model's fields or what `GetCompleteSetting` sends, so no stored format changes.

The `DateTime dateTime;` local in the read-back method is used only by the date lines. Once they move to the helper it would go unused and trigger a compiler warning, so it goes too, and the helper gets its own local. The two comments that describe the MinValue convention stay accurate. I reword the one in the fill method slightly so that it points at the shared helpers instead of at the other method's inline code.

A test should round-trip each of the five fields through both directions. It should check that empty and unparseable text come back empty, and that a real date comes back as its `ToString()` form.

@@ -472,7 +472,6 @@
             dataModel.Setting.TestCategory = tbTestCategory.Text;
 
             int temp = 0;
-            DateTime dateTime;
 
             // Worked example: combo text "3" gives level 3, while empty text or "abc" gives
             // DefaultSampleLevel, 1.
@@ -482,11 +481,11 @@
             dataModel.Setting.SampleNo = tbSampleNo.Text;
             // Empty or unparseable date text stores DateTime.MinValue, which ConvertDataToFrame
             // turns back into an empty box.
-            dataModel.Setting.SampleDate = DateTime.TryParse(tbSampleDate.Text, out dateTime) ? dateTime : DateTime.MinValue;
-            dataModel.Setting.ProductDate = DateTime.TryParse(tbProductDate.Text, out dateTime) ? dateTime : DateTime.MinValue;
-            dataModel.Setting.SampleGotDate = DateTime.TryParse(tbSampleGotDate.Text, out dateTime) ? dateTime : DateTime.MinValue;
-            dataModel.Setting.StartTime = DateTime.TryParse(tbStartDate.Text, out dateTime) ? dateTime : DateTime.MinValue;
-            dataModel.Setting.EndTime = DateTime.TryParse(tbStopDate.Text, out dateTime) ? dateTime : DateTime.MinValue;
+            dataModel.Setting.SampleDate = ParseDateText(tbSampleDate.Text);
+            dataModel.Setting.ProductDate = ParseDateText(tbProductDate.Text);
+            dataModel.Setting.SampleGotDate = ParseDateText(tbSampleGotDate.Text);
+            dataModel.Setting.StartTime = ParseDateText(tbStartDate.Text);
+            dataModel.Setting.EndTime = ParseDateText(tbStopDate.Text);
             dataModel.Setting.SampleStatus = tbSampleStatus.Text;
             dataModel.Setting.SamplePlan = tbSamplePlan.Text;
             dataModel.Setting.TestRule = tbTestRule.Text;
@@ -511,6 +510,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date box. Empty or unparseable text gives DateTime.MinValue, which stands for
+        /// an unset date.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            DateTime dateTime;
+            return DateTime.TryParse(text, out dateTime) ? dateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Fills a date box. DateTime.MinValue, the unset date, gives an empty box.
+        /// </summary>
+        private static string FormatDateText(DateTime value)
+        {
+            return value != DateTime.MinValue ? value.ToString() : string.Empty;
+        }
+
         private void ConvertDataToFrame()
         {
             tbProjectName.Text = dataModel.Setting.Name;
@@ -528,12 +545,12 @@
             tbSampleNum.Text = dataModel.Setting.SampleNum;
             tbSampleNo.Text = dataModel.Setting.SampleNo;
             // DateTime.MinValue stands for an unset date here, the same convention
-            // ConvertFrameToData uses when parsing fails.
-            tbSampleDate.Text = dataModel.Setting.SampleDate != DateTime.MinValue ? dataModel.Setting.SampleDate.ToString() : string.Empty;
-            tbProductDate.Text = dataModel.Setting.ProductDate != DateTime.MinValue ? dataModel.Setting.ProductDate.ToString() : string.Empty; 
-            tbSampleGotDate.Text = dataModel.Setting.SampleGotDate != DateTime.MinValue ? dataModel.Setting.SampleGotDate.ToString() : string.Empty;
-            tbStartDate.Text = dataModel.Setting.StartTime != DateTime.MinValue ?  dataModel.Setting.StartTime.ToString() : string.Empty;
-            tbStopDate.Text = dataModel.Setting.EndTime != DateTime.MinValue ? dataModel.Setting.EndTime.ToString() : string.Empty;
+            // ParseDateText applies in ConvertFrameToData when parsing fails.
+            tbSampleDate.Text = FormatDateText(dataModel.Setting.SampleDate);
+            tbProductDate.Text = FormatDateText(dataModel.Setting.ProductDate);
+            tbSampleGotDate.Text = FormatDateText(dataModel.Setting.SampleGotDate);
+            tbStartDate.Text = FormatDateText(dataModel.Setting.StartTime);
+            tbStopDate.Text = FormatDateText(dataModel.Setting.EndTime);
             tbSampleStatus.Text = dataModel.Setting.SampleStatus;
             tbSamplePlan.Text = dataModel.Setting.SamplePlan;
             tbTestRule.Text = dataModel.Setting.TestRule;
